The screen-loading tests mostly check one direction of each behaviour. On a multi-proc DTM only the null result is tested. A view marked as a multi-proc panel is never shown to load. The enable and closing states are only driven one way. Culture and suspension are only checked once, on the device panel. Owner removal is never checked for owners with no screens or for reloading afterwards. Malformed function calls are tried in a single form. The suite should pin down the other direction of each of these, so that a regression in any of them fails a test.

The tests here drive the manager through its public surface: RetreiveUseOfScreen with a function call, lookups by panel id, the panel state commands, DTM events and Release. Each behaviour is mostly checked in one direction. That is enough to show a feature exists. It is not enough to show that the rule described in the comments holds.

The clearest gap is the multi-proc case. The second test sets dtm.IsMultiProc to true and asserts that FunctionCall(1) gives null, because the device view is not marked as a multi-proc panel. Nothing shows that a view which is marked still loads. A manager that returned null for every view on a multi-proc DTM would pass today. The release test already builds such a view with Device.View(4, "MultiProcDialog", typeof(DialogPanel), "Setup") and sets IsMultiProcPanel. I want a separate test that marks only IsMultiProcPanel, adds the view, turns the DTM multi-proc and then builds a manager. For that manager, FunctionCall(4) should give a screen holding a DialogPanel, and FunctionCall(1) should still give null. So today the multi-proc DTM gives null for function 1 and nothing is known about function 4. Afterwards function 4 must give a non-null screen whose first control is a DialogPanel. Keeping the null assertion for function 1 in the same test shows the filter still applies on the manager that accepted the marked view.

I keep the existing multi-proc assertion where it is and add the new case as its own test. The old test's name promises only the null and exception paths. Folding acceptance into it would blur what it covers.

The malformed function call check also uses a single input. The bare attribute form with functionId="1" throws an Exception whose message starts with "Unable to extract the functionId". I want a theory over a few inputs. One is the element with no attribute at all. The others are the attribute form with "9" and with "2". Function 9 gives null in the parsed form and function 2 loads the dialog, so both show that the failure comes before any lookup by id. Each case should also show that a failed call leaves the manager usable: a following FunctionCall(1) still produces a DevicePanel. I stay with Assert.Throws<Exception>, as the existing check does. That assertion requires the exact type, so I choose only inputs that are well-formed XML, where the message the current test relies on is the one expected.

The enable rule is stated in a comment: the panel is enabled only while both its own state and the all-panels state are true. The test drives own true with all-panels unset (disabled), then all-panels true (enabled), then own false (disabled). It never turns the all-panels state off while the panel's own state is true. Half of the "both" rule is therefore untested: a manager that ignored ChangeAllPanelsState(false) would pass. Continuing from the existing end state, I set own state true, which with all-panels true gives Enabled true. Then ChangeAllPanelsState(false) must give Enabled false even though the own state is still true. A final ChangeAllPanelsState(true) must give true again. With own true and all false, the current lines assert nothing and the new lines require Enabled to be false.

The closing statuses have the same problem. ChangeCanBeClosedStatus("Device", false) and ChangeDisplayWarningBeforeClosingStatus("Device", true) are each set once and read back. A status that latched would pass. I flip both back, to true and false respectively, and assert that GetCanBeClosedStatus gives true and GetDisplayWarningBeforeClosingStatus gives false. These lines sit a few lines below the enable checks, so they belong in the same stretch of the test.

The culture and suspension test sends one culture, fr-FR, and checks the device panel and the "Child" panel. The finally block restores the thread's UI culture, and its comment says the culture event changes that culture. That effect is never asserted, so I assert that the thread's UI culture name is fr-FR. I also send a second change to de-DE and expect both panels to follow. This shows that a later event replaces the earlier one instead of being ignored once a culture is set.

Suspension is checked only on the device panel, with a single PerformLayout. The comment says resuming performs exactly one layout. That claim means more if several layout requests are made while suspended. I call PerformLayout twice on the device panel and once on the child, with a second counter on the child's Layout event. Both counters must stay at zero while suspended. After the resume event each must be exactly one. The test's purpose is that events reach every loaded panel, so the child panel should be held to the same suspension rule as the device panel.

Owner removal is checked only for the owner that holds the device screen. An owner with no screens is worth pinning, because a loose match would release everything. Before the real removal, I raise RemoveScreenCollectionFromUIOwner with Message "Nobody". The frame must still hold exactly one control, the device panel must not be disposed, and GetPanel("Device") must still return the same instance. Only then does the existing "Pump" removal run, and its assertions stay unchanged.

After the removal, the test checks that GetPanel gives a new instance, but it never calls the function again. I add a reload: RetreiveUseOfScreen(FunctionCall(1)) must give a screen whose first control is a DevicePanel. That panel must not be the disposed one and must not be disposed itself. Its Kernel must again be the DTM, and its Calls must include "SetConfiguration <Config/>". I do not compare the full call list. This test sets no functional properties, and the exact list depends on what the fresh DTM carries, which the first test already pins down under controlled input.

I also considered asserting things such as the extra-data answer for a missing path, GetCanBeClosedStatus for an unknown id, or whether the multi-proc dialog's result is absent from DialogResults. No comment or existing assertion fixes those outcomes. So I leave them out rather than invent behaviour.

The file's header comment lists what the tests cover. I extend it to mention the failing lookups, the multi-proc view that still loads, state commands in both directions, and screens reloaded after release. That keeps it accurate. No existing assertion is dropped or loosened. Every new expectation either follows from a rule already written in the comments or mirrors an existing check on another input.

@@ -2,9 +2,10 @@
  * Covers how the manager turns an FDT function call or a panel id into a screen. The function id
  * picks a registered view, and its panel is created and configured with the DTM's functional
  * properties, user data and kernel. The panel's presenter is given a help manager. Other tests
- * check the lookups that give null, the panel state commands, DTM events passed to every loaded
- * panel, and the release paths that unload screens and return dialog results. Each test builds its
- * manager on a fresh DTM.
+ * check the lookups that give null or throw, the multi-proc view that still loads, the panel state
+ * commands in both directions, DTM events passed to every loaded panel, and the release paths that
+ * unload screens, reload them afresh and return dialog results. Each test builds its manager on a
+ * fresh DTM.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,38 @@
         }
 
         [Fact]
+        public void MultiProcDtmStillLoadsAViewMarkedAsAMultiProcPanel()
+        {
+            DtmView multiProcDialog = Device.View(4, "MultiProcDialog", typeof(DialogPanel), "Setup");
+            multiProcDialog.IsMultiProcPanel = true;
+            dtm.Views.Add(multiProcDialog);
+            dtm.IsMultiProc = true;
+            Manager.HMIManager multiProcManager = new Manager.HMIManager(dtm);
+
+            // Only the marked view loads; the unmarked device view keeps giving null on the same
+            // manager.
+            IScreen screen = multiProcManager.RetreiveUseOfScreen(Device.FunctionCall(4));
+            Assert.NotNull(screen);
+            Assert.IsType<DialogPanel>(((Control)screen).Controls[0]);
+            Assert.Null(multiProcManager.RetreiveUseOfScreen(Device.FunctionCall(1)));
+        }
+
+        [Theory]
+        [InlineData("<FDTFunctionCall/>")]
+        [InlineData("<FDTFunctionCall functionId=\"9\"/>")]
+        [InlineData("<FDTFunctionCall functionId=\"2\"/>")]
+        public void FunctionCallWithoutAReadableFunctionIdThrowsBeforeAnyLookupAndLeavesTheManagerUsable(string functionCall)
+        {
+            // Ids that would give null or a dialog in the parsed form still throw here, so the
+            // failure comes before the view lookup.
+            Exception error = Assert.Throws<Exception>(() => manager.RetreiveUseOfScreen(functionCall));
+            Assert.StartsWith("Unable to extract the functionId", error.Message);
+
+            // A failed call leaves the manager able to load screens.
+            Assert.IsType<DevicePanel>(((Control)manager.RetreiveUseOfScreen(Device.FunctionCall(1))).Controls[0]);
+        }
+
+        [Fact]
         public void PanelIdReusesTheLoadedScreenDataAndUnknownIdGivesNull()
         {
             manager.RetreiveUseOfScreen(Device.FunctionCall(1));
@@ -114,10 +147,24 @@
                 manager.ChangePanelEnableState("Device", false);
                 Assert.False(panel.Enabled);
 
+                // Turning the all-panels state off disables the panel even while its own state is
+                // true, and turning it back on enables it again.
+                manager.ChangePanelEnableState("Device", true);
+                Assert.True(panel.Enabled);
+                manager.ChangeAllPanelsState(false);
+                Assert.False(panel.Enabled);
+                manager.ChangeAllPanelsState(true);
+                Assert.True(panel.Enabled);
+
                 manager.ChangeCanBeClosedStatus("Device", false);
                 manager.ChangeDisplayWarningBeforeClosingStatus("Device", true);
                 Assert.False(manager.GetCanBeClosedStatus("Device"));
                 Assert.True(manager.GetDisplayWarningBeforeClosingStatus("Device"));
+                // Both statuses follow the latest call rather than keeping the first value.
+                manager.ChangeCanBeClosedStatus("Device", true);
+                manager.ChangeDisplayWarningBeforeClosingStatus("Device", false);
+                Assert.True(manager.GetCanBeClosedStatus("Device"));
+                Assert.False(manager.GetDisplayWarningBeforeClosingStatus("Device"));
                 // An unknown panel id gives false.
                 Assert.False(manager.GetDisplayWarningBeforeClosingStatus("Unknown"));
             }
@@ -131,23 +178,36 @@
             RecordingPanel panel = (RecordingPanel)manager.GetPanel("Device");
             RecordingPanel child = (RecordingPanel)manager.GetPanel("Child");
             int layouts = 0;
+            int childLayouts = 0;
             panel.Layout += delegate { layouts++; };
+            child.Layout += delegate { childLayouts++; };
             try
             {
                 // The culture change reaches the referenced "Child" panel as well as the device
-                // panel.
+                // panel, and the thread's UI culture follows it.
                 dtm.RaiseEvent(new HMILocaleEventMessage { RequestType = "changeUICultureEvent", Value = "fr-FR" });
                 Assert.Equal("fr-FR", panel.Culture.Name);
                 Assert.Equal("fr-FR", child.Culture.Name);
-
-                // While suspended, PerformLayout raises no Layout event; resuming performs exactly
-                // one layout.
+                Assert.Equal("fr-FR", Thread.CurrentThread.CurrentUICulture.Name);
+
+                // A later culture change replaces the earlier one on every panel.
+                dtm.RaiseEvent(new HMILocaleEventMessage { RequestType = "changeUICultureEvent", Value = "de-DE" });
+                Assert.Equal("de-DE", panel.Culture.Name);
+                Assert.Equal("de-DE", child.Culture.Name);
+
+                // While suspended, PerformLayout raises no Layout event on either panel, however
+                // often it is called; resuming performs exactly one layout on each.
                 dtm.RaiseEvent(new HMILocaleEventMessage { RequestType = "suspendUIEvent" });
                 layouts = 0;
+                childLayouts = 0;
                 panel.PerformLayout();
+                panel.PerformLayout();
+                child.PerformLayout();
                 Assert.Equal(0, layouts);
+                Assert.Equal(0, childLayouts);
                 dtm.RaiseEvent(new HMILocaleEventMessage { RequestType = "resumeUIEvent" });
                 Assert.Equal(1, layouts);
+                Assert.Equal(1, childLayouts);
             }
             finally
             {
@@ -164,6 +224,12 @@
             manager.RetreiveUseOfScreen(Device.FunctionCall(2));
             RecordingPanel panel = (RecordingPanel)manager.GetPanel("Device");
 
+            // An owner holding no screens releases nothing.
+            dtm.RaiseEvent(new HMILocaleEventMessage { RequestType = "RemoveScreenCollectionFromUIOwner", Message = "Nobody" });
+            Assert.Single(frame.Controls);
+            Assert.False(panel.IsDisposed);
+            Assert.Same(panel, manager.GetPanel("Device"));
+
             // The event's Message names the UI owner. Its screen is detached, its layout destroyed
             // and its panel disposed, and a later GetPanel returns a new instance. The Dialog
             // panel stays undisposed.
@@ -174,6 +240,15 @@
             Assert.True(panel.IsDisposed);
             Assert.NotSame(panel, manager.GetPanel("Device"));
             Assert.False(((Control)manager.GetPanel("Dialog")).IsDisposed);
+
+            // Calling the function again after the removal builds a fresh, undisposed panel for
+            // the device view, set up with the kernel again.
+            Control reloaded = (Control)manager.RetreiveUseOfScreen(Device.FunctionCall(1));
+            DevicePanel fresh = Assert.IsType<DevicePanel>(reloaded.Controls[0]);
+            Assert.NotSame(panel, fresh);
+            Assert.False(fresh.IsDisposed);
+            Assert.Same(dtm, fresh.Kernel);
+            Assert.Contains("SetConfiguration <Config/>", fresh.Calls);
         }
 
         [Fact]
